Every CalloutProperties wrapper for an acknowledgeable callout starts listening to the callout box as soon as it is created and never stops. Most wrappers may never have a CalloutAcknowledged handler, yet the box keeps each one alive for its own lifetime and calls it on every acknowledgement for nothing. A wrapper should be attached to the box only while someone is handling its CalloutAcknowledged event, and should let go once the last handler is removed. Handlers must still receive the same sender and arguments, and wrappers of callouts that were not acknowledgeable at creation must stay silent.

The constructor checks IsAcknowledgeable and, when it is true, adds OnCalloutBoxAcknowledged to the Acknowledged event of the callout's box. That happens whether or not anybody is interested in the wrapper, and nothing in the relay ever takes the handler off again. The delegate stored by the box has the wrapper as its target, so the box holds a strong reference to the wrapper for as long as the box itself exists.

This matters because wrappers are cheap to make and are made in more than one place. The hierarchy node properties build one per callout in a node's details, and the callout controller builds them as well. Several wrappers over the same ICallout are therefore likely, though how often they are recreated would have to be checked there. Each one leaves a permanent entry on the box, even if its user only wanted to read a name or move a callout.

Take one acknowledgeable callout with two wrappers, A and B, where only A has a CalloutAcknowledged handler. Today the box carries two wrapper handlers. When it is acknowledged, A raises its event and B runs, finds CalloutAcknowledged null and drops the call. If A's handler is then removed, the box still carries both entries and still calls both. With the change the box carries one entry while A has its handler, B is never called, and after the removal the box carries none of them.

The natural trigger is the wrapper's own event, because its handler list says exactly whether relaying is needed. So I give CalloutAcknowledged explicit add and remove accessors over a private delegate field, and let both call one small method that compares what is needed with what is currently attached. The event keeps its name and delegate type, so the member that ICalloutProperties declares is still implemented and callers keep using the same plus-equals and minus-equals syntax.

I also consider making the wrapper disposable and detaching there. That would put a new duty on every user of the class, and a wrapper nobody disposes would leak just as it does now. A weak reference from the box is worse: someone who attaches a handler and then lets the wrapper variable go still gets notifications today, precisely because the box keeps the wrapper alive. Tying the attachment to the handlers preserves that, since a wrapper with a handler remains referenced by the box.

The decision on acknowledgeability stays where it is, at construction. I store the flag in a field instead of asking the callout again when a handler arrives. Reading it later could make a wrapper start raising events that it never raises now, if the callout's flag can change in between, and that is a different question from this one. For a callout that is not acknowledgeable, handlers are accepted into the list as before and the box is never touched.

An automatically implemented event gives thread-safe adding and removing, and hand-written accessors lose that unless I provide it. Both accessors therefore take a private lock, which also keeps the handler list and the attached flag in step. The raising method stays outside the lock, so a handler can add or remove handlers, including itself, without holding anything up. It copies the delegate to a local first, because the list may now become empty between the null check and the call if another thread removes the last handler.

The comparison against the attached flag covers the repetitive cases. A second handler on the same wrapper leaves the box with a single entry, so one acknowledgement still raises the event once. Removing one of two handlers changes nothing on the box, and removing a handler that was never added does nothing either. Adding again after everything was removed attaches afresh. Detaching with a newly built EventHandler works because delegates compare by target and method.

Two timing effects remain. CalloutBox is now read when the first handler arrives instead of in the constructor, and the wrapper's position among the box's handlers follows that moment too. Detaching also reads CalloutBox again, so it relies on the callout returning the same box throughout its life. That is probably the case, but it should be checked in the ICallout implementations before this goes in.

A test should use a fake box that exposes how many handlers it has. It should pin zero after construction, one after the first and second added handlers, one after the first removal and zero after the last. It should then acknowledge the box with a handler attached and expect exactly one call, with the wrapper as sender. A last case builds a wrapper over a callout that is not acknowledgeable, adds a handler and expects the count to stay at zero. The comments that describe the old subscription rule change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps a single ICallout and exposes its ID, node ID, name, text, centre position and visibility.
  * Acknowledgement of the callout box is relayed as a CalloutAcknowledged event whose arguments
- * carry this wrapper. Setting visibility fires ChangeCalloutVisibility on the event hub found for
+ * carry this wrapper. The box is listened to only while CalloutAcknowledged has handlers.
+ * Setting visibility fires ChangeCalloutVisibility on the event hub found for
  * the stored key, and sets the callout directly only when no hub exists. The X and Y setters each
  * replace the centre position and keep the other coordinate.
  */
@@ -21,31 +22,71 @@
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
     public class CalloutProperties : ICalloutProperties
     {
-        public event CalloutAcknowledgedDelegate CalloutAcknowledged;
+        public event CalloutAcknowledgedDelegate CalloutAcknowledged
+        {
+            add
+            {
+                lock (m_AcknowledgedLock)
+                {
+                    m_CalloutAcknowledged += value;
+                    UpdateBoxSubscription();
+                }
+            }
+            remove
+            {
+                lock (m_AcknowledgedLock)
+                {
+                    m_CalloutAcknowledged -= value;
+                    UpdateBoxSubscription();
+                }
+            }
+        }
        
         public delegate void CalloutAcknowledgedDelegate(object sender, CalloutAcknowledgedEventArguments calloutAcknowledgedEventArguments);
 
         private ICallout m_Callout;
         private object m_EventHubKey;
 
+        // Guards the handler list together with the state of the subscription to the box.
+        private readonly object m_AcknowledgedLock = new object();
+        private CalloutAcknowledgedDelegate m_CalloutAcknowledged;
+        private bool m_RelaysAcknowledgement;
+        private bool m_IsBoxSubscribed;
+
         internal CalloutProperties(ICallout callout, object eventHubKey)
         {
             m_Callout = callout;
-            // Only acknowledgeable callouts subscribe to their box's Acknowledged event, so other
-            // wrappers never raise CalloutAcknowledged.
-            if (m_Callout.IsAcknowledgeable)
+            // Only wrappers of acknowledgeable callouts ever subscribe to the box's Acknowledged
+            // event, so other wrappers never raise CalloutAcknowledged.
+            m_RelaysAcknowledgement = m_Callout.IsAcknowledgeable;
+            m_EventHubKey = eventHubKey;
+        }
+
+        // Attaches to the box for the first handler and detaches after the last one, so that the
+        // box does not keep unused wrappers alive. Call with m_AcknowledgedLock held.
+        private void UpdateBoxSubscription()
+        {
+            bool needed = m_RelaysAcknowledgement && m_CalloutAcknowledged != null;
+
+            if (needed && !m_IsBoxSubscribed)
             {
                 m_Callout.CalloutBox.Acknowledged += new System.EventHandler(OnCalloutBoxAcknowledged);
             }
-            m_EventHubKey = eventHubKey;
+            else if (!needed && m_IsBoxSubscribed)
+            {
+                m_Callout.CalloutBox.Acknowledged -= new System.EventHandler(OnCalloutBoxAcknowledged);
+            }
+            m_IsBoxSubscribed = needed;
         }
 
         private void OnCalloutBoxAcknowledged(object sender, System.EventArgs unused)
         {
-            // With no subscribers the acknowledgement is dropped.
-            if (CalloutAcknowledged != null)
+            // The last handler may be removed while the box is raising its event; the
+            // acknowledgement is then dropped.
+            CalloutAcknowledgedDelegate handlers = m_CalloutAcknowledged;
+            if (handlers != null)
             {
-                CalloutAcknowledged(this, new CalloutAcknowledgedEventArguments(this));
+                handlers(this, new CalloutAcknowledgedEventArguments(this));
             }
         }
 
